In the roughness sign dialog, switching to another parameter always resets the value lists to their first entry and '-'. Someone moving from Rz to Ra loses the values they already picked, even when the new list offers them. Keep the chosen values wherever the new parameter's lists contain them.

When the parameter list changes, cboRPar_SelectedIndexChanged calls fillValues, which clears both value lists and refills them from rValues. For Ra the lists start further down, at the offset valueOffset returns. The handler then sets both selections to index 0, so the upper list shows its first value and the lower list shows '-'. Whatever the user had chosen is dropped, even when the same value is still in the new list. Today, with Rz and "6.3" on top, picking Ra gives "100" on top. Picking Rmax from Rz gives "1600", although both lists are identical for those two parameters.

I will read the selected items before fillValues clears the lists, then look each one up in the refilled list. A stored index is no use here, because indexes count within the filtered list: "6.3" is at 24 under Rz but at 12 under Ra. Comparing by value works because the items are the same strings from rValues. A small static helper takes a list and a value. It returns 0 when the value is missing, or null because nothing was selected. Otherwise it returns the value's position. The null case matters because a null value should not be passed to the Items collection's lookup. Falling back to 0 keeps today's behaviour of first value on top and '-' below.

The handler also fires once inside readSettings, when the stored parameter is selected. At that point the lists are still empty and both selected items are null, so the helper returns 0, exactly as now. readSettings then refills the lists and applies the stored indexes itself, so loading settings does not change. The '-' entry of the lower list is always at index 0, so a lower '-' stays '-'. Under Rz, upper "400" is not in Ra's list, so it falls back to "100", the same as today. Choosing '-' as the parameter keeps the selections, but the lists are disabled. What is saved on OK is still the selected index, so the stored format does not change.

A test should pin down that Rz with "6.3" on top and "3.2" below, switched to Ra, shows "6.3" and "3.2". Switching Rz with "400" to Ra should give "100" on top. The same Rz selection switched to Rmax should keep both values.

@@ -97,6 +97,15 @@
             return rPar == 2 ? 12 : 0;
         }
 
+        /// <summary>
+        /// The index of the value in the list, or 0 when nothing was chosen or the list does not
+        /// have the value.
+        /// </summary>
+        static int indexOfValue(ComboBox box, object value)
+        {
+            return value == null ? 0 : Math.Max(0, box.Items.IndexOf(value));
+        }
+
         void fillValues()
         {
             // Parameter indexes are 0 '-', 1 Rz, 2 Ra and 3 Rmax; only Ra moves the start.
@@ -117,10 +126,13 @@
 
         void cboRPar_SelectedIndexChanged(object sender, EventArgs e)
         {
+            object up = cboRParUp.SelectedItem;
+            object down = cboRParDown.SelectedItem;
             fillValues();
-            // A new parameter starts with its first value on top and '-' below.
-            cboRParUp.SelectedIndex = 0;
-            cboRParDown.SelectedIndex = 0;
+            // A new parameter keeps the values already chosen where its lists have them; otherwise
+            // it starts with its first value on top and '-' below.
+            cboRParUp.SelectedIndex = indexOfValue(cboRParUp, up);
+            cboRParDown.SelectedIndex = indexOfValue(cboRParDown, down);
         }
 
         void readSettings()
